Tooltip checks that are set up wrongly should say what is wrong. When the selected tooltip type can't be used, the editor silently switches the check to the inputs type and the selected name is gone, so nobody learns that a setting changed. Creating a check from a missing instance, or evaluating a list with an incomplete entry, ends in a bare null reference error that points to nothing. Report the rejected type with the reason while keeping the fallback, and let the other two cases fail with errors that identify the missing argument or list entry.

Three spots here deal badly with a broken setup. In the editor method, if the object created for `type` is not a `BaseTooltipCheck`, the else branch installs an `InputsTooltipCheck`, gives it the previous data and overwrites `type` with the new instance's type name. That is a reasonable recovery, but it is silent, and the overwrite erases the one value that would explain what happened. Someone whose custom tooltip type was renamed would simply find an inputs check in its place.

The constructor taking a `BaseTooltipCheck` assigns the argument to `settings` and then calls `settings.GetType()`. A null argument therefore fails with a `NullReferenceException` that doesn't mention the argument. The loop in `Check` has the same weakness: it evaluates `check[i].settings.Check(content)`, so an empty entry and an entry with empty settings both give the same anonymous error, without the index. Two callers pass in configurable arrays, the user HUD condition and the tooltip HUD setting, so the position in the array is what a designer needs to find the bad entry.

For the editor case I keep the fallback exactly as it is and put a `Debug.LogWarning` in front of it. Throwing there would interrupt the settings editor over something it can already recover from. The order matters: the message has to be built before `type` is reset, otherwise it would name the inputs check instead of the rejected type. `UnityEngine` is already imported, so this needs nothing new. After the reset the name and the instance agree again, so the warning probably appears once per rejected selection and not on every pass.

The warning also separates two causes, because they call for different repairs. If `obj` is null, no instance could be created, which suggests a misspelled or removed type. If `obj` is something else, the type exists but doesn't derive from `BaseTooltipCheck`, and the message names what was created. Whether `CreateInstance` logs a failure itself still has to be checked. Even if it does, it probably can't say that this check was reset to another type, so the warning keeps its value.

For the loop, I considered skipping incomplete entries or counting them as failed. Both would invent a result: skipping could let `Needed.All` accept a tooltip that a broken condition was meant to exclude, and counting as failed would hide the mistake behind a HUD that never shows. The present code already fails on such an entry, so I keep it failing and only make the failure readable. An `InvalidOperationException` fits, since the configured state is wrong. The constructor gets an `ArgumentNullException`, thrown before `settings` is touched.

Take a list of three entries where the one at index 1 has null `settings` and its `type` is "Game.OldCheck", with `Needed.All` and a passing first entry. Today the second pass throws a plain `NullReferenceException`. With the new lines it throws "Tooltip check at index 1 (3 in total) has no settings for tooltip type 'Game.OldCheck'." In the editor, selecting "Game.OldCheck" when no instance comes back leaves an inputs check and no message today; afterwards the same inputs check is installed, and a warning names "Game.OldCheck" and says that no instance could be created.

The test for an entry sits inside the loop, directly before it is evaluated, and not in a pass over the whole array up front. With `Needed.One`, a first entry that passes still ends the loop before a broken later one is reached, so lists that work now keep working. Complete entries go through the same condition as before, and a null `content` is still handed on to the individual check. Messages are only built on failure, so the extra cost for a healthy list is two null comparisons per entry.

Tests should pin down that the constructor throws `ArgumentNullException` with the parameter name "check", that both kinds of incomplete entry report their index, and that a broken entry behind an early exit stays harmless. For the fallback, one test per cause should expect a warning containing the rejected name and then confirm that `settings` is an `InputsTooltipCheck` with a matching `type`. The only difference for code outside is the exception type in cases that already failed; anything catching `NullReferenceException` around these calls would need adjusting, which seems unlikely. `ArgumentNullException` and `InvalidOperationException` need the `System` import, and the documentation comments should name them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom.UI;
@@ -33,8 +34,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VeldaRia.Makinom.UI.TooltipCheck"/> class.
         /// </summary>
+        /// <param name="check">The settings of the tooltip check, can't be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown if no settings are given.</exception>
         public TooltipCheck(BaseTooltipCheck check)
         {
+            if(check == null)
+            {
+                throw new ArgumentNullException("check",
+                    "A tooltip check can't be created without settings, they define the tooltip type.");
+            }
             // The type name is taken from the given instance so that type and settings stay in
             // agreement.
             settings = check;
@@ -69,6 +77,14 @@
                     }
                     else
                     {
+                        // The rejected type name is reported before the fallback overwrites it.
+                        string reason = obj == null ?
+                            "no instance of it could be created" :
+                            "it created an instance of " + obj.GetType() +
+                                ", which doesn't derive from " + typeof(BaseTooltipCheck);
+                        Debug.LogWarning("Tooltip type '" + type + "' can't be used: " + reason +
+                            ". The tooltip check was reset to " + typeof(InputsTooltipCheck) +
+                            ", please check its settings.");
                         // When the type cannot be created, the check falls back to an inputs check
                         // and the type name is reset to match it.
                         settings = new InputsTooltipCheck();
@@ -84,6 +100,8 @@
         /// <param name="content">Checked tooltip.</param>
         /// <param name="needed">The tooltips needed.</param>
         /// <param name="check">List of tooltip checks.</param>
+        /// <exception cref="InvalidOperationException">Thrown if an evaluated entry of the list
+        /// is empty or has no settings.</exception>
         public static bool Check(object content, TooltipCheck[] check, Needed needed)
         {
             // An empty check list accepts every tooltip regardless of needed.
@@ -91,6 +109,20 @@
             {
                 for(int i = 0; i < check.Length; i++)
                 {
+                    // An incomplete entry can't be evaluated, its index is reported so that it can
+                    // be found in the list. Entries after an early exit are not looked at.
+                    if(check[i] == null)
+                    {
+                        throw new InvalidOperationException("Tooltip check at index " + i +
+                            " (" + check.Length + " in total) is empty.");
+                    }
+                    if(check[i].settings == null)
+                    {
+                        throw new InvalidOperationException("Tooltip check at index " + i +
+                            " (" + check.Length + " in total) has no settings for tooltip type '" +
+                            check[i].type + "'.");
+                    }
+
                     if(check[i].settings.Check(content))
                     {
                         // With Needed.One the first passing check ends the loop with true; with
